In the column picker, columns that Add or Add All puts at the end of the selected list arrive without a highlight. A user who wants to reposition or take back what they just added has to find and click those rows again. Newly added columns should arrive highlighted, and be the only highlighted rows in the selected list. When nothing is added, the highlights there should stay as they are.

Both ways of adding a column do the same four things per entry: hide the available entry, clear its highlight, append a fresh DataColumnItem to selectedItems, and record the name in selectedColumnsSet. The fresh item starts with Selected false, and nothing touches the entries already in selectedItems. So the highlight the user had on the available side disappears, the selected side shows no trace of what has just arrived, and any older highlight there stays put. Since new entries always land at the end and column order matters in this control, the next thing a user is likely to want is to move those very rows, and today that takes a second round of selecting.

Take a selected list of A and B, with B highlighted, and C highlighted on the available side. Add currently gives A, B, C with B still the only highlight, so an action on highlighted rows would act on B, not on the column just added. With the new behaviour the list is the same A, B, C, but C alone is highlighted. If the user adds C and D together, both arrive highlighted, in the order the available list yields them.

I considered inserting new columns next to the highlighted selected entry instead of at the end. That would change the resulting column order for everyone who relies on appending, whereas a highlight leaves the order and the names exactly as they are. Dialogs that embed this control read SelectedColumns and SelectedColumnNames, and those should not notice the difference. I also don't want to merely add highlights on top of old ones: leaving B highlighted beside C would make a following removal or move take both, so the old highlights on the selected side have to go first.

The clearing must only happen when something is really added. If the search matches no entry, the selected side should keep its highlights, so the matches have to be known before anything is touched. I therefore collect them into a list first. That also means the loop no longer changes Selected and Hidden while the Where filters on those same flags may still be evaluating. The two loops are identical, so one helper, AppendToSelected, holds the rule and Add and Add All cannot drift apart; the two methods differ only in which available entries they pass.

Add All into an empty selected list leaves every row highlighted. That is consistent, though the move buttons probably stay disabled then, because the first and last rows are both highlighted; I should check that against the button state logic. If a filter is active on the selected side, a new row may be highlighted but out of view, which probably needs no special handling. A test should pin down the A, B, C case for the highlights and order, the same for Add All with a search expression, and an Add whose search matches nothing, where B must remain highlighted.

@@ -282,30 +282,38 @@
         /// <summary>
         /// Takes only highlighted available entries that match the search. Each one is hidden,
         /// un-highlighted, and a new DataColumnItem for it is appended to the end of the selected
-        /// list. The new item means its highlight on the selected side starts false and is
-        /// independent of the available entry.
+        /// list, where it arrives highlighted.
         /// </summary>
         private void MoveColumnsFromAvailableToSelected(string searchExpression)
         {
-            SearchableCollection.FindAll(searchExpression, this.availableItems.Where(i => i.Selected)).ForEach(i =>
+            AppendToSelected(SearchableCollection.FindAll(searchExpression, this.availableItems.Where(i => i.Selected)).ToList());
+        }
+
+        /// <summary>
+        /// Like the Add move, but takes every non-hidden matching entry whether highlighted or not.
+        /// </summary>
+        private void MoveAllColumnsToSelected(string searchExpression)
+        {
+            AppendToSelected(SearchableCollection.FindAll(searchExpression, this.availableItems.Where(i => !i.Hidden)).ToList());
+        }
+
+        /// <summary>
+        /// Hides the given available entries and appends a new, highlighted item for each to the
+        /// selected list. Earlier highlights in the selected list are cleared, so that a following
+        /// move or remove acts on the added columns only. With no entries to add, the highlights
+        /// are left alone.
+        /// </summary>
+        private void AppendToSelected(List<DataColumnItem> itemsToAdd)
+        {
+            if (itemsToAdd.Count == 0)
+                return;
+
+            this.selectedItems.ForEach(i => i.Selected = false);
+            itemsToAdd.ForEach(i =>
             {
                 i.Hidden = true;
                 i.Selected = false;
-                this.selectedItems.Add(new DataColumnItem(i.Column));
-                this.selectedColumnsSet.Add(i.Name);
-            });
-        }
-
-        /// <summary>
-        /// Like the Add move, but takes every non-hidden matching entry whether highlighted or not.
-        /// </summary>
-        private void MoveAllColumnsToSelected(string searchExpression)
-        {
-            SearchableCollection.FindAll(searchExpression, this.availableItems.Where(i => !i.Hidden)).ForEach(i =>
-            {
-                i.Hidden = true;
-                i.Selected = false;
-                this.selectedItems.Add(new DataColumnItem(i.Column));
+                this.selectedItems.Add(new DataColumnItem(i.Column) {Selected = true});
                 this.selectedColumnsSet.Add(i.Name);
             });
         }
